The wonder layer decides how to treat the current zoom level in two separate places that disagree. Wonders are mapped to region cells only at Kingdom zoom, but icons are shrunk at every zoom except Region. At any zoom that is neither, the view is indexed by area, like Region, yet icons are drawn at the region-to-area fraction of their size and become tiny.

Icon size should follow the same cell granularity used to place wonders. Icons should shrink only when a cell stands for a whole region. Kingdom and Region zoom should behave exactly as they do today.

In Draw, each wonder goes through two zoom-dependent choices. The first is the cell id used for the on-screen test. When `Map.CurrentZoomLevel == MyPlanetMapZoomLevel.Kingdom`, the area is turned into its region with `GetRegionFromArea`. Otherwise the area id is used as the cell id. The second is the icon scale, which starts at 1.0f and drops to `RegionCount / AreaCount` whenever `Map.CurrentZoomLevel != MyPlanetMapZoomLevel.Region`. One choice is keyed on "is Kingdom" and the other on "is not Region". They agree only while those are the only two zoom levels that ever reach this layer.

The comments around them already assume more than two levels. The cell-id comment says "at other zooms the area id is the cell id itself", and the scale comment says icons shrink "elsewhere". It also says the shrink is meant "to fit within the current icon cell size", so the scale depends on how big a cell is. Cell size in turn depends on whether cells are regions or areas. At any zoom other than Kingdom, the cells are areas, the same granularity as at Region zoom. Yet the scale branch still applies the region-to-area ratio there. With the example in the comment, 16 regions over 256 areas, such an icon is drawn at 0.0625 of its size inside an area-sized cell. That is nearly invisible, and it contradicts the stated intent. The cell-id comment also calls the region-indexed case "World zoom" while the code tests Kingdom. That wording is misleading and has to go along with the fix.

The root cause is that the zoom decision is made twice, and each time it is phrased differently. I want it made once, as a single answer to "is this view indexed by region". Both the cell mapping and the icon size should be derived from that answer. Then they cannot drift apart, and a new or renamed zoom level only has to be handled in one spot.

I could instead keep the structure and rewrite the scale test as `== Kingdom`. That fixes today's mismatch but leaves two independent conditions that can diverge again. I could also list every zoom level explicitly in a switch. But I can't be sure which levels exist beyond Kingdom and Region, and they probably matter only through the region-versus-area split anyway. A single boolean computed from the Kingdom test captures exactly the fact both decisions need.

The scale also does not depend on the wonder at all, only on the zoom level and the area component's counts. So I compute it once, before the loop, from the same boolean. That way every icon in a frame sees the same zoom answer, even if something changes the zoom level partway through the loop. The per-wonder block inside the texture check then disappears. The comment before the draw call should say the size comes from the zoom level. The loop comment's "as long as the zoom level is correct" is inaccurate, because the only filter is the on-screen test and the texture check, so I reword it. The region-to-area example stays in the new comment, since the ratio itself does not change.

Two concrete cases show the effect, again with 16 regions and 256 areas. At Kingdom zoom, a wonder in area 40 is tested against `GetRegionFromArea(40)` and drawn at scale 0.0625, both before and after the change. At Region zoom it is tested against cell 40 and drawn at 1.0, again identical before and after. At a zoom that is neither of these, which probably exists given the comments, the present code tests against cell 40 and draws at 0.0625. The new code tests against cell 40 and draws at 1.0, matching the area-sized cell.

For edge cases, the texture check and the on-screen check are untouched. Wonders without a texture and wonders outside the view are still skipped. The colour and alpha handling, the zero icon size and the centred alignment in the `DrawSprite` call stay as they are. Division by `AreaCount` now runs only at Kingdom zoom rather than at every non-Region zoom, so the set of cases that touch it only shrinks. The division now happens even when no wonder is visible, but it is the same division already done for every visible wonder. Nothing outside Draw changes: Init and the tracker field keep their behaviour and contract.

A test should pin the unchanged behaviour at the two known levels. At Kingdom zoom, a wonder's area is mapped to its region and the icon is drawn at `RegionCount / AreaCount`. At Region zoom, the area id is used directly and the scale is 1.0. A third case should set a zoom level other than Kingdom or Region. It should assert that the view is queried with the raw area id and that the sprite is drawn at scale 1.0. A further check is that the scale is the same for every wonder drawn in one call.

No names visible to other code change. The class attribute, the overridden signatures and the private field stay as they are, so any registration of the layer by its builder type keeps working.

@@ -36,13 +36,28 @@
             // keeping their texture colours.
             Color color = new Color(1.0f, 1.0f, 1.0f, transitionAlpha);
 
-            // Loop through all the wonders in the tracker component, and draw the icons as long as the zoom level is correct.
+            // The zoom level decides both how wonders map onto view cells and how large their
+            // icons are, so read it once and derive both from the same answer. Only at Kingdom
+            // zoom is the view indexed by region; at every other zoom the cells are areas.
+            bool cellsAreRegions = Map.CurrentZoomLevel == MyPlanetMapZoomLevel.Kingdom;
+
+            // Icons shrink only when a cell covers a whole region, by the region-to-area ratio,
+            // e.g. 16 regions over 256 areas gives a scale of 0.0625. Where cells are areas, as
+            // at Region zoom, icons keep full size.
+            float iconScale = 1.0f;
+            if (cellsAreRegions)
+            {
+                // Scale the icon size down to fit within the smaller region cell.
+                iconScale = (float)Map.PlanetAreaComponent.RegionCount / Map.PlanetAreaComponent.AreaCount;
+            }
+
+            // Loop through all the wonders in the tracker component, and draw the icons of those that are on-screen.
             foreach (KeyValuePair<long, MyWonderContentInfo> kvp in m_wondersTrackerComp.Wonders)
             {
                 MyWonderContentInfo wonderInfo = kvp.Value;
-                // At World zoom the view is indexed by region, so the wonder's area is mapped to
-                // its region; at other zooms the area id is the cell id itself.
-                long wonderCellId = (Map.CurrentZoomLevel == MyPlanetMapZoomLevel.Kingdom) ? Map.PlanetAreaComponent.GetRegionFromArea(wonderInfo.AreaId) : wonderInfo.AreaId;
+                // Map the wonder's area to the kind of cell the current view is indexed by: its
+                // region when cells are regions, otherwise the area id is the cell id itself.
+                long wonderCellId = cellsAreRegions ? Map.PlanetAreaComponent.GetRegionFromArea(wonderInfo.AreaId) : wonderInfo.AreaId;
 
                 // If the wonder is on-screen...
                 if (Map.CurrentView.ContainsCell(wonderCellId))
@@ -52,17 +67,8 @@
                     string texturePath = wonderInfo.MapLayerTexture.String;
                     if (!string.IsNullOrEmpty(texturePath))
                     {
-                        float iconScale = 1.0f;
-                        // Icons keep full size only at Region zoom; elsewhere they shrink by the
-                        // region-to-area ratio, e.g. 16 regions over 256 areas gives a scale of
-                        // 0.0625.
-                        if (Map.CurrentZoomLevel != MyPlanetMapZoomLevel.Region)
-                        {
-                            // If not at Region Zoom level, then scale the icon size down to fit within the current icon cell size.
-                            iconScale = (float)Map.PlanetAreaComponent.RegionCount / Map.PlanetAreaComponent.AreaCount;
-                        }
-
-                        // Draw the icon at the location defined by the wonder info.
+                        // Draw the icon at the location defined by the wonder info, at the scale
+                        // chosen above for the current cell size.
                         Vector2 iconScreenPosition = Map.GetMapPosition(wonderInfo.WorldPosition);
                         // A zero size leaves the drawn extent to the scale argument rather than a
                         // fixed box.
